When a player stages a choice in the equip dialog, the selection says which row is picked and whether it is refused, but not what the creature loses by it. A two-handed weapon for a right hand takes the left hand's item along, and emptying a right hand empties the left one too, yet this only becomes known once the choice is committed.

The selection should tell, before committing, which worn items the current choice takes off, and report none when committing would do nothing. That answer must always agree with what committing does, and committing itself should behave as it does today.

The selection exposes the picked row, the refusal and CanCommit, and CanCommit is only a yes or no. What the choice costs is decided inside Calls, after Commit has begun. There a right hand can drag the left hand's item along in two ways: the dummy row empties both hands, and an item whose "weaponsize" is 4 sends the left item to EquipFromGui as extraEquipee. A dialog that wants to warn about either has nothing to ask.

The cause is structural rather than a wrong rule. Commit works out whether the choice changes anything, and Calls works out which left-hand item goes along, but both do so in the middle of acting. The left item is found in two separate branches under two names, engagedLeft and offSlot, and neither result leaves the method. The knowledge exists, but only for the length of a call that also powers items off.

I could add a property that repeats the two rules and leave Commit and Calls alone. That is smaller, but then the rules stand in two places, and a later change to one of them makes the preview lie. The point of a preview is that it matches the outcome, so I want a single computation that both the preview and the commit read from.

So I split deciding from doing. A private Plan method takes over the checks at the top of Commit and the left-hand lookup from both branches of Calls, and returns a small Change value holding the incoming item, the slot's own item and the left item, or null when nothing is to happen. Commit asks for the plan, returns false when there is none, and otherwise hands it to Calls. The new TakenOff property asks for the same plan and lists the slot's own item and then the left one, leaving out whichever is absent.

The two left-hand rules collapse into one condition: the picked slot equals RightOfPair(Slot), and either the row has no item or its weaponsize is 4. Today the dummy branch tests the slot and reads the left slot, while the equip branch tests the slot and the size and then reads the left slot. They differ only in the size test, so joining them with an or gives the same answer in both cases. A left hand never satisfies the slot comparison, so it still touches only itself.

Take a right hand holding a longsword with a shield in the left, and a greatsword row with weaponsize 4 that is not refused. At present CanCommit is true and nothing more can be learned; on commit, offSlot becomes the shield and is passed as extraEquipee. With the plan, the incoming item is the greatsword, the current one is the longsword and the left one is the shield, so TakenOff gives longsword, shield, and Commit passes that same shield to EquipFromGui. If the right hand is empty but the shield is worn, TakenOff gives just the shield.

Now take the dummy row with the same longsword and shield. On the right hand, engagedLeft is the shield today and both items go; TakenOff reports longsword, shield. On the left hand, the slot comparison fails, the left part of the plan is null, the current item is the shield, and TakenOff reports only the shield. On an empty right hand with a shield still worn, the row's item and the current item are both null, so the reference check stops the choice, Commit returns false as it does now, and TakenOff is empty even though a shield is worn.

Choosing the item already worn is a case where CanCommit and the new answer seem to part ways. CanCommit looks only at the row and the refusal, so it stays true, while Commit returns false because the references are equal. I leave CanCommit as it is, since the dialog probably uses it to enable a button, and changing that is a separate decision. An empty TakenOff is still right there, because committing moves nothing. A row whose CanEquip is false also gives an empty list, since the plan stops on the same test that Commit uses now.

I compute the list each time it is read rather than storing it in Select. Commit reads Creature.Equipment at the moment it runs, so a list frozen at selection time could disagree with it if something was unequipped in between. Reading it live also means that after a commit the list can still name the old items until the change shows in Equipment, a delay that the existing comment about the pending equip already describes. The property comment says that it reads the equipment as it is now.

One ordering detail deserves care. Today, in the equip branch, the current item is powered off before the weapon size and the left slot are read; with the plan, both reads happen first. That only matters if PowerOffForEquipScreen itself changes Equipment or the item's base type, which is probably not so given its name, but it should be checked. The order of the power-off calls in that branch is kept, current first and then left, and the second pair still skips them through powersOff. The pending equip is still recorded after the moves, whether or not anything moved.

For callers this is purely additive. Both equip screens build the selection from the world, the creature and the slot, and that constructor keeps its signature. The Change type and Plan stay private, so TakenOff is the only new thing to learn. It returns a read-only list of items rather than names or text, because wording the warning belongs to the screen.

A test should pin the agreement more than the list alone. For a right hand with both hands full, it should read TakenOff for a two-handed row, a one-handed row and the dummy row, then commit and compare with what has left Equipment once the change shows there. It should also cover the dummy row on a left hand, the dummy row on an empty right hand beside a filled left one, the worn item chosen again, and a refused row, where the last three give an empty list and a Commit that returns false. Repeating the two-handed case on the second pair is worthwhile, because there the left item must still be listed and taken along although nothing is powered off.

@@ -8,6 +8,10 @@
 /// </summary>
 public sealed class EquipSelection
 {
+    /// <summary>A choice worked out against what is worn: the item coming in, the slot's own
+    /// item, and the left-hand item that goes along with it.</summary>
+    private readonly record struct Change(ItemObject? Incoming, ItemObject? Current, ItemObject? Left);
+
     private readonly GameWorld world;
 
     /// <summary>The creature being equipped.</summary>
@@ -20,6 +24,22 @@
     public int? Refusal { get; private set; }
     /// <summary>Whether the current selection can be committed.</summary>
     public bool CanCommit => Selected is not null && Refusal is null;
+    /// <summary>The worn items that committing the current selection takes off: the slot's own
+    /// first, then the left-hand item that goes along. Empty when committing would do nothing.
+    /// Worked out from the creature's equipment as it is now.</summary>
+    public IReadOnlyList<ItemObject> TakenOff
+    {
+        get
+        {
+            var items = new List<ItemObject>();
+            var change = Plan();
+            if (change?.Current is { } current)
+                items.Add(current);
+            if (change?.Left is { } left)
+                items.Add(left);
+            return items;
+        }
+    }
 
     /// <summary>Starts a selection for a slot.</summary>
     public EquipSelection(GameWorld world, CreatureObject creature, int slot)
@@ -42,37 +62,46 @@
     /// anything moved.</summary>
     public bool Commit()
     {
+        if (Plan() is not { } change)
+            return false;
+        bool moved = Calls(change);
+        // Recorded even when nothing moved, so the stat lines stay blanked until the change shows
+        // in Equipment.
+        Creature.GuiPendingEquip = (Slot, change.Incoming);
+        return moved;
+    }
+
+    /// <summary>Works out the change the current selection makes, or null when it makes none.
+    /// Emptying a right hand also empties the pair's left one, and a two-handed weapon for a
+    /// right hand takes the left hand's item along.</summary>
+    private Change? Plan()
+    {
         var row = Selected;
         // The refusal is checked again in case the row was set without going through Select.
         if (row is null || !row.CanEquip || Refusal is not null)
-            return false;
+            return null;
         var current = Creature.Equipment.GetValueOrDefault(Slot);
         // Reference equality: choosing the worn item, or the dummy row on an empty slot, makes no
         // move.
         if (ReferenceEquals(row.Item, current))
-            return false;
-        bool moved = Calls(row, current);
-        // Recorded even when nothing moved, so the stat lines stay blanked until the change shows
-        // in Equipment.
-        Creature.GuiPendingEquip = (Slot, row.Item);
-        return moved;
+            return null;
+        // Only a right hand takes its pair's left item along; any other slot touches only itself.
+        bool takesLeft = Slot == EquipRules.RightOfPair(Slot)
+            && (row.Item is null || ItemRules.BaseColumn(world, row.Item, "weaponsize") == 4);
+        var left = takesLeft ? Creature.Equipment.GetValueOrDefault(EquipRules.LeftOfPair(Slot)) : null;
+        return new Change(row.Item, current, left);
     }
 
-    /// <summary>The moves a choice makes. Emptying a right hand also empties the pair's left
-    /// one, and a two-handed weapon for a right hand takes the left hand's item along. Items
-    /// leaving the first pair or the other slots are powered off first.</summary>
-    private bool Calls(EquipRow row, ItemObject? current)
+    /// <summary>The moves a change makes. Items leaving the first pair or the other slots are
+    /// powered off first.</summary>
+    private bool Calls(Change change)
     {
-        int rightSlot = EquipRules.RightOfPair(Slot);
-        int leftSlot = EquipRules.LeftOfPair(Slot);
+        var (incoming, current, engagedLeft) = change;
         // Only items leaving the first pair or a non-weapon slot are powered off; the second pair
         // skips it.
         bool powersOff = !InventorySlots.IsSecondSet(Slot);
-        if (row.Item is null)
+        if (incoming is null)
         {
-            // Emptying a right hand also takes off the pair's left item; emptying a left hand
-            // touches only itself.
-            var engagedLeft = Slot == rightSlot ? Creature.Equipment.GetValueOrDefault(leftSlot) : null;
             if (engagedLeft is not null)
             {
                 if (powersOff)
@@ -90,19 +119,9 @@
         }
         if (current is not null && powersOff)
             world.PowerOffForEquipScreen(Creature, current);
-        ItemObject? extraEquipee = null;
-        // A two-handed weapon for a right hand hands the left item to EquipFromGui, which takes it
-        // along.
-        if (Slot == rightSlot && ItemRules.BaseColumn(world, row.Item, "weaponsize") == 4)
-        {
-            var offSlot = Creature.Equipment.GetValueOrDefault(leftSlot);
-            if (offSlot is not null)
-            {
-                extraEquipee = offSlot;
-                if (powersOff)
-                    world.PowerOffForEquipScreen(Creature, offSlot);
-            }
-        }
-        return world.EquipFromGui(Creature, row.Item, Slot, extraEquipee);
+        if (engagedLeft is not null && powersOff)
+            world.PowerOffForEquipScreen(Creature, engagedLeft);
+        // EquipFromGui takes the left item along.
+        return world.EquipFromGui(Creature, incoming, Slot, engagedLeft);
     }
 }
